When a batch lookup finishes, the numbers that matched nothing are gone: each one appears in its own error message and is not kept afterwards. Someone who pastes a long list has to write the missing numbers down as the messages go by before they can chase them or look them up again. After a batch, the user should be able to take all of its unmatched numbers to the clipboard in one action from the query button's menu, one per line without repeats, and see there how many there are. The existing messages and the grid results should stay as they are.

In the batch loop, a number whose lookup leaves the row count equal to BeginCount goes to ApplicationManagement.ReportError with the text "{0}没有找到！", and that is the only thing that happens to it. Nothing in the form remembers the number once the message is dealt with. The grid cannot help either, because a number with no rows leaves no trace in the table. The cause is simply that the miss is reported and never recorded.

The form already has the right place to offer this. The constructor hangs 批量查询 under the query button through MenuQueryButton.DropDownItems.Add, so a second entry there sits beside the action that produces the list. That Add call returns the ToolStripItem it creates, so I can hold on to it and change its text and enabled state as batches come and go, without touching the base form.

I considered replacing the individual messages with one summary at the end. That would cut down on interruptions, but it changes what users see today, and text in an error message is still awkward to reuse. Keeping the messages and recording the misses alongside them answers the actual need, which is to get the numbers out again. I record a miss just before it is reported, so the list does not depend on how the message behaves.

Take a batch whose values are A1, B2 and C3, where only B2 has rows. Under the present lines the user gets "A1没有找到！" and later "C3没有找到！", and then nothing is left of either. Under the new lines the same two messages appear, and when the loop ends the entry reads 复制未找到的号码(2). Choosing it puts A1 and C3 on the clipboard on two lines, in lookup order.

Pasted lists often contain repeats and stray blanks. If the values are A1, A1 and an empty string, and none of them adds rows, there are three messages as now, but the list holds A1 once and the count is 1. I trim each number before comparing, so "A1 " and "A1" count as one. Skipping blanks also matters for correctness: Clipboard.SetText throws on an empty string, and a batch whose only miss is blank would otherwise enable an entry that fails when clicked. With the blank skipped, that entry stays disabled.

The list should live exactly as long as the batch it describes. I empty it where the table is cleared, which the comment there says happens only when there is at least one value. A cancelled or empty batch therefore leaves the earlier numbers available, just as it leaves the earlier results on screen. I do not reset the list on an ordinary condition query. The entry speaks of the last batch, and looking something up in between is a likely moment to still want those numbers. Base-form initialisation may also run a condition query before the menu entry exists, so leaving that path alone avoids having to handle it.

The loop calls Application.DoEvents after each number, so the menu can be clicked while a batch is still running. If the entry became available at the first miss, a click halfway through would copy a partial list that looks complete. So I refresh the entry right after the list is emptied, which disables it, and again only once the loop has finished. If a lookup throws midway, the entry stays disabled, which I prefer to presenting an unfinished list as the result. Starting a second batch from inside the first is already possible because of that same call, and I leave that alone.

The clipboard is shared with every other program, and SetText raises ExternalException when it cannot get hold of it. I catch only that exception and show a short message through ReportError, the same route the form already uses for a miss. The list is untouched by the failure, so the user can simply choose the entry again.

One naming detail needs care. The form's namespace sits under Galaxy.Client, which also contains a namespace called Environment, so a bare Environment.NewLine would resolve to that namespace and not compile. I write System.Environment.NewLine in full. I also pass an array to string.Join, which works on older framework versions as well. Whether the batch dialog takes one number per line when the text is pasted back is probable, but it still has to be checked.

A test should pin down that a batch with two distinct misses enables the entry with a count of 2 and yields both numbers in order, that a repeated or padded miss is listed once, and that a blank-only miss leaves the entry disabled. It should also check that a later batch with no misses returns the entry to its plain, disabled text, and that a cancelled batch keeps the earlier list.

@@ -22,6 +22,13 @@
         /// </summary>
         private Ds.FORM_E_Balance fORM_E_Balance;
         private System.ComponentModel.IContainer components =null;
+        private const string CopyNotFoundText = "复制未找到的号码";
+        /// <summary>
+        /// Numbers of the last batch whose lookup added no rows, in lookup order and each only once.
+        /// A condition query leaves the list alone.
+        /// </summary>
+        private List<string> _notFoundNumbers = new List<string>();
+        private ToolStripItem _copyNotFoundItem;
         public Form_FORM_E_Balance()
         {
             InitializeComponent();
@@ -38,6 +45,9 @@
             // Batch query is offered as an entry under the query button, beside the normal
             // condition query.
             this._formFX.MenuQueryButton.DropDownItems.Add("批量查询", this._formFX.MenuQueryButton.Image, new EventHandler(this.Balance));
+            // The numbers a batch did not find can be copied from the same menu afterwards.
+            this._copyNotFoundItem = this._formFX.MenuQueryButton.DropDownItems.Add(CopyNotFoundText, null, new EventHandler(this.CopyNotFound));
+            ShowNotFoundCount();
             this.ultGrid.DisplayLayout.Override.DefaultRowHeight = 25;
         }
 
@@ -72,6 +82,47 @@
             }
         }
 
+        private void CopyNotFound(object sender, EventArgs e)
+        {
+            if (this._notFoundNumbers.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // System is spelled out because Environment alone means Galaxy.Client.Environment here.
+                Clipboard.SetText(string.Join(System.Environment.NewLine, this._notFoundNumbers.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may hold the clipboard. The list is kept, so the user can retry.
+                ApplicationManagement.ReportError("无法写入剪贴板，请稍后重试！");
+            }
+        }
+
+        private void AddNotFound(string number)
+        {
+            // Blank values are left out, since the clipboard does not accept an empty text.
+            if (number == null || number.Trim().Length == 0)
+            {
+                return;
+            }
+
+            number = number.Trim();
+            if (!this._notFoundNumbers.Contains(number))
+            {
+                this._notFoundNumbers.Add(number);
+            }
+        }
+
+        private void ShowNotFoundCount()
+        {
+            int count = this._notFoundNumbers.Count;
+            this._copyNotFoundItem.Enabled = count > 0;
+            this._copyNotFoundItem.Text = count > 0 ? string.Format("{0}({1})", CopyNotFoundText, count) : CopyNotFoundText;
+        }
+
         private void QueryBills(string[] RS)
         {
             if (RS == null)
@@ -91,6 +142,9 @@
                 // The table is emptied only when there is at least one value, so a cancelled or
                 // empty batch leaves the previous results on screen.
                 this.fORM_E_Balance.Clear();
+                // The copy entry stays disabled until the loop ends, so no partial list is copied.
+                this._notFoundNumbers.Clear();
+                ShowNotFoundCount();
                 for (int i = 1; i < RS.Length; i++)
                 {
                     // The value is placed into the XML unescaped, so a quote or angle bracket in a
@@ -111,12 +165,14 @@
                     // the call isolates this one number's result.
                     if (this.fORM_E_Balance.vi_流动证明申请记录.Rows.Count == BeginCount)
                     {
+                        AddNotFound(RS[i]);
                         ApplicationManagement.ReportError(string.Format("{0}没有找到！", RS[i]));
                     }
                     // Each number costs a server round trip, and pumping messages here keeps the
                     // form responsive during a long batch.
                     Application.DoEvents();
                 }
+                ShowNotFoundCount();
             }
 
             // This pass covers every row in the table, including rows kept from earlier lookups.
